When the HUD pop-up pool cannot show a value, the only trace is a bare "[ERROR] Pop-up not available". It does not say which value was lost, whether it was a bonus, or how often it happens. Two other failures are worse. A value with more digits than the pop-ups were sized for is passed through with no warning. A scene manager of the wrong type ends the call with an invalid cast exception instead of an error report. Each of these failures should produce a message that names the value and the cause. Reset should also report how many pop-ups were lost since the last reset.

AddPopup asks FindAvailableObj for the first hidden pool entry. If none is free, it prints one fixed line, "[ERROR] Pop-up not available", and returns. The value and the bonus flag are thrown away without a trace. That fixed line is all that shows up when a burst of score events fills the pool. Nobody can tell from it whether one small pop-up was lost or a large run of bonus values went missing.

The second problem sits in the same method. It reads the start x from ((XGameManager)m_sceneManagerRef).ScreenLimitRight. If the scene manager is of any other type, this hard cast throws InvalidCastException from inside a HUD call. Every other failure in this method is reported through DebugOutput and returns quietly, so the cast is the odd one out. I want it to use the same channel. I will switch to an `as` cast with a null check, report the value that could not be shown, and return. The check goes before FindAvailableObj. Even today the cast happens before any pool entry is touched, so a failed call leaves the pool and m_slotList exactly as they were.

The third gap comes from Create. It sizes every pop-up with SetNumDigits(XGlobal.MAX_POPUP_VALUE.ToString().Length), but AddPopup never compares the incoming value with that width. A value with more digits than the pop-ups were built for probably cannot be drawn whole, and nothing says so. I will compute the digit count once in Create and keep it in a field. Create then passes the same field to SetNumDigits, so the check and the sizing cannot drift apart. AddPopup compares the digit count of the value against it. I count digits with value.ToString().TrimStart('-').Length rather than an absolute value. That way int.MinValue cannot overflow, and the check never throws on any int.

I only report the oversized value; I do not clamp it or refuse it. What XPopupNumber does with too many digits probably depends on its own code. Clamping would change what players see, and the task only asks that the mismatch be reported. The message names the value, its digit count, the pop-up width, and XGlobal.MAX_POPUP_VALUE itself. The number still goes through SetNumber as before.

For the exhausted pool, I add a counter of refused pop-ups and raise it each time FindAvailableObj returns a negative index. The error line keeps its "[ERROR] Pop-up not available" start, so anyone searching for it still finds it. After a colon it adds the pool size NUM_POPUPITEMS, the word "bonus" when bBonus is set, the value, and the running count. I leave m_slotList.Count out of the message. Every shown pop-up is also listed, so it would always equal the pool size whenever this branch runs.

Reset already hides every pool entry and clears m_slotList. It now also reports the counter if it is above zero, then zeroes it. Create zeroes the counter too, so a fresh pool starts clean. This gives one summary line per reset period in addition to the per-drop lines. The per-drop lines can scroll past quickly when many arrive at once; the summary is easy to spot. With no drops, Reset prints nothing and behaves exactly as it does now.

Two comments change with this. The comment above the full-pool branch says the value is "only logged"; it must now say the value is reported and counted. The header describes what AddPopup does, and it gains a sentence on the three reported failures and the summary from Reset. Nothing else in the stacking logic moves. Update's backward cleanup, the row targeting from m_pos.y - i * LINE_SPACE, and the slot handling after Start all stay the same. The placement of new pop-ups stays the same, apart from reading ScreenLimitRight through the checked reference.

Take a call of AddPopup(50, true) while all twenty entries are shown. Today it prints "[ERROR] Pop-up not available". Afterwards, if it is the first such call since the last reset, it prints "[ERROR] Pop-up not available: all 20 pop-ups shown, dropping bonus value 50 (1 dropped since reset)". A later Reset prints "[ERROR] 1 pop-up(s) dropped since last reset because all 20 were shown". Now suppose MAX_POPUP_VALUE has four digits and a free entry exists. AddPopup(12345, false) today shows the pop-up with no remark. Afterwards it still shows it, and it first reports that 12345 has 5 digits but pop-ups show only 4. AddPopup(-9, false) counts one digit and raises nothing.

For callers, nothing changes in signatures or call order. Create, Update, Transform, Reset and AddPopup keep their names and arguments. A test should pin four things. First, filling the pool and adding one more pop-up leaves every shown pop-up untouched and emits the detailed message. Second, Reset reports the exact drop count and a second Reset reports nothing. Third, an oversized value is still shown. Fourth, the first pop-up still lands at the manager's Pos.y, as the existing assertion expects.

@@ -3,7 +3,9 @@
  * and stack into rows above this object's position. AddPopup takes the first hidden pool entry,
  * starts it and appends its index to m_slotList. Each Update drops indices whose pop-up has hidden
  * itself, then re-targets the rest so that list order sets row height. Create must run before any
- * other call, because every other method indexes the pool that Create fills.
+ * other call, because every other method indexes the pool that Create fills. AddPopup reports
+ * through DebugOutput when no entry is free, when the scene manager is not an XGameManager, or
+ * when the value has more digits than the pop-ups show; Reset reports how many were dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	/// </summary>
 	private List<int> m_slotList = new List<int>();
 
+	/// <summary>
+	/// Number of digits each pop-up shows, set by Create from XGlobal.MAX_POPUP_VALUE.
+	/// </summary>
+	private int m_numDigits;
+
+	/// <summary>
+	/// Pop-ups refused since the last Reset because every pool entry was shown.
+	/// </summary>
+	private int m_numDroppedPopups;
+
 	public XGameHUDPopupManager(JSceneManager sceneManager) : base(sceneManager)
 	{
 	}
@@ -30,12 +42,14 @@
 	public override void Create()
 	{
 		base.Create();
+		m_numDigits = XGlobal.MAX_POPUP_VALUE.ToString().Length;
+		m_numDroppedPopups = 0;
 		for (int i = 0; i < NUM_POPUPITEMS; i++)
 		{
 			m_popupObjList[i] = new XPopupNumber(m_sceneManagerRef);
 			m_popupObjList[i].Create("SpriteManager_HUDGame", "0123456789/-+", new JIntVector2(160, 0), new JIntVector2(24, 416), new JIntVector2(1, 13));
 			m_popupObjList[i].SetDrawLayerOffset(550);
-			m_popupObjList[i].SetNumDigits(XGlobal.MAX_POPUP_VALUE.ToString().Length);
+			m_popupObjList[i].SetNumDigits(m_numDigits);
 			m_popupObjList[i].SetShowZero(false);
 			m_popupObjList[i].SetPrefixChar('+');
 			m_popupObjList[i].SetCharWidth(17f);
@@ -88,6 +102,11 @@
 
 	public void Reset()
 	{
+		if (m_numDroppedPopups > 0)
+		{
+			m_sceneManagerRef.DebugOutput("[ERROR] " + m_numDroppedPopups + " pop-up(s) dropped since last reset because all " + NUM_POPUPITEMS + " were shown");
+			m_numDroppedPopups = 0;
+		}
 		for (int i = 0; i < NUM_POPUPITEMS; i++)
 		{
 			m_popupObjList[i].Show(false);
@@ -97,14 +116,26 @@
 
 	public void AddPopup(int value, bool bBonus)
 	{
+		XGameManager gameManager = m_sceneManagerRef as XGameManager;
+		if (gameManager == null)
+		{
+			m_sceneManagerRef.DebugOutput("[ERROR] Pop-up value " + value + " not shown: scene manager is not an XGameManager");
+			return;
+		}
 		int popupIndex = FindAvailableObj();
-		// With all twenty pop-ups shown, the value is only logged and never displayed.
+		// With all twenty pop-ups shown, the value is only reported and counted, never displayed.
 		if (popupIndex < 0)
 		{
-			m_sceneManagerRef.DebugOutput("[ERROR] Pop-up not available");
+			m_numDroppedPopups++;
+			m_sceneManagerRef.DebugOutput("[ERROR] Pop-up not available: all " + NUM_POPUPITEMS + " pop-ups shown, dropping " + (bBonus ? "bonus " : "") + "value " + value + " (" + m_numDroppedPopups + " dropped since reset)");
 			return;
 		}
-		float x = ((XGameManager)m_sceneManagerRef).ScreenLimitRight + 24f;
+		int valueDigits = value.ToString().TrimStart('-').Length;
+		if (valueDigits > m_numDigits)
+		{
+			m_sceneManagerRef.DebugOutput("[ERROR] Pop-up value " + value + " has " + valueDigits + " digits but pop-ups show only " + m_numDigits + " (XGlobal.MAX_POPUP_VALUE is " + XGlobal.MAX_POPUP_VALUE + ")");
+		}
+		float x = gameManager.ScreenLimitRight + 24f;
 		m_popupObjList[popupIndex].SetNumber(value);
 		// Starts already at the row it will occupy, so the entry moves only sideways toward
 		// m_pos.x.
